Walking a trinket's estimates or copying a trinket is all or nothing today. Code that only cares about one sub spec, one time of day or one level still gets every stat map handed to its callback, and a copy always carries the whole set. Let callers say which estimates they want, by any mix of those three keys, both when iterating and when cloning. A narrowed copy should hold only matching estimates, with no empty sub spec or time of day entries in it, and stay independently editable. Existing calls must behave exactly as they do now.

IterateEstimates walks every sub spec, every time of day and every level, and calls the action for each one without any condition. Clone does the same kind of walk and builds a new stat map for each level it meets. Neither has a way to say which part of the nesting matters, so selection falls entirely on the caller: an early return at the top of the callback when iterating, or a pruning pass over three dictionary levels after cloning.

The pruning pass is the awkward half. It cannot simply be done from inside IterateEstimates, because the comment there says the callback must not add or remove keys of the outer levels. A caller who wants a copy for a single sub spec has to copy everything, collect the unwanted keys separately and remove them level by level, remembering to drop the branches that end up empty. That knowledge of the nesting belongs next to the nesting.

I want one notion of selection shared by both methods: a predicate over the same three keys the callback already receives, so a `Func<SubSpecs, string, int, bool>`. An overload taking a single SubSpecs value is also possible, but that covers one axis only; wanting a sub spec at a given level, or all levels above some number, would need further overloads. A predicate expresses all of these in one parameter. I leave the stat map out of its arguments, since the purpose is choosing by position in the nesting, not by the values stored there.

The existing signatures stay and forward to new overloads with a null filter. An optional parameter on the current methods would look shorter, but it changes the compiled signature and would stop Clone from converting as a method group to a parameterless delegate. With real overloads, whatever calls these methods today keeps compiling and binding to the same shape. Null means no filtering, which gives the forwarding calls a natural value and keeps a single loop body per method.

Take a trinket with one sub spec holding "Day" with levels 90 and 100 and "Night" with level 100. Today IterateEstimates calls the action three times whatever the caller needs. With a filter of level == 90 the action runs once, for "Day" and 90. With a null filter the condition is true for every entry, so the action still runs three times, in the same order as before, because the loops themselves are untouched.

For Clone on that same trinket, today's result holds all three stat maps. With level == 90 the new copy holds the sub spec with "Day" and its level 90 only. Skipping inside the level loop is not enough to get there: the dictionary for a time of day is created before its levels are visited, so "Night" would remain as an empty entry. I therefore remove a time of day entry after its level loop if it has a Count of 0, and then do the same for the sub spec after its own loop. A filter of level == 80 matches nothing and yields a copy with an empty Estimates, which is a sensible answer and can still be iterated.

That cleanup must only happen when a filter is present. If the source itself carries a time of day with no levels, a plain Clone reproduces that empty entry today, and code that fills it in later may rely on it. So both removals are guarded by `filter != null`. The consequence is a small difference between Clone() and a Clone whose filter always returns true: the latter drops empty branches, since nothing in them was selected. The summary on the new overload says so, as that is the one result a caller could find surprising.

Removing keys is safe in the middle of the copy. The removals act on the dictionaries of retValue, while the loops enumerate those of the source object, so no enumerator is invalidated. Independence of the copy is also preserved, because each kept level still gets its own new stat map filled entry by entry; the filter only decides whether that happens.

In IterateEstimates I evaluate the filter right before each callback, not in a pass up front. The level keys are already copied to a list, so this needs no further allocation. The predicate runs once per level even when a whole sub spec is unwanted, which I accept: skipping whole branches early would need a separate predicate for each depth, and these dictionaries are probably small.

Tests should pin both sides. For iteration: a filter on each key alone, a combination of keys, and null giving the same calls as the one-argument form. For cloning: only matching levels present, no empty entries left at either outer depth, an empty result when nothing matches, and a stat changed in the filtered copy leaving the source as it was. One more should show that a plain Clone keeps an empty time of day entry while a filtered one drops it. The overview comment at the top also needs to mention the filter, since it describes what these two methods do.

@@ -2,7 +2,8 @@
  * TrinketEstimate is a flat stat estimate for one item, while TrinketData stores estimates nested
  * by SubSpecs, then a string key, then an int key, down to per-stat values. IterateEstimates hands
  * each innermost stat map to a callback, and Clone deep-copies that nesting so the copy can be
- * edited on its own. TrinketInfo.ExclusiveTrinkets is one static map shared by every caller.
+ * edited on its own. Both can take a filter over those three keys, which limits them to the
+ * matching estimates. TrinketInfo.ExclusiveTrinkets is one static map shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 
         public void IterateEstimates(Action<SubSpecs, string, int, Dictionary<WowStats, double>> action)
         {
+            IterateEstimates(action, null);
+        }
+
+        /// <summary>
+        /// Hands the callback only the estimates whose sub spec, time of day and level pass the
+        /// filter. A null filter lets every estimate through.
+        /// </summary>
+        public void IterateEstimates(
+            Action<SubSpecs, string, int, Dictionary<WowStats, double>> action,
+            Func<SubSpecs, string, int, bool> filter)
+        {
             foreach (var subSpec in Estimates.Keys)
             {
                 foreach (var timeOfDay in Estimates[subSpec].Keys)
@@ -47,13 +59,26 @@
                     // callback must not add or remove their keys.
                     foreach (var level in Estimates[subSpec][timeOfDay].Keys.ToList())
                     {
-                        action(subSpec, timeOfDay, level, Estimates[subSpec][timeOfDay][level]);
+                        if (filter == null || filter(subSpec, timeOfDay, level))
+                        {
+                            action(subSpec, timeOfDay, level, Estimates[subSpec][timeOfDay][level]);
+                        }
                     }
                 }
             }
         }
 
         public TrinketData Clone()
+        {
+            return Clone(null);
+        }
+
+        /// <summary>
+        /// Copies only the estimates whose sub spec, time of day and level pass the filter, and
+        /// leaves out every sub spec and time of day that ends up without estimates. A null filter
+        /// copies everything, including entries that are empty in the source.
+        /// </summary>
+        public TrinketData Clone(Func<SubSpecs, string, int, bool> filter)
         {
             // MemberwiseClone copies the scalar properties but shares the Estimates reference,
             // which the next line replaces with new dictionaries at every level.
@@ -68,12 +93,29 @@
                     retValue.Estimates[subSpec.Key][time.Key] = new Dictionary<int, Dictionary<WowStats, double>>();
                     foreach (var raceBattleLevel in Estimates[subSpec.Key][time.Key])
                     {
+                        if (filter != null && !filter(subSpec.Key, time.Key, raceBattleLevel.Key))
+                        {
+                            continue;
+                        }
+
                         retValue.Estimates[subSpec.Key][time.Key][raceBattleLevel.Key] = new Dictionary<WowStats, double>();
                         foreach (var stat in Estimates[subSpec.Key][time.Key][raceBattleLevel.Key])
                         {
                             retValue.Estimates[subSpec.Key][time.Key][raceBattleLevel.Key][stat.Key] = stat.Value;
                         }
                     }
+
+                    // Only a filtered copy drops empty entries; a full copy keeps the source's
+                    // nesting exactly as it is.
+                    if (filter != null && retValue.Estimates[subSpec.Key][time.Key].Count == 0)
+                    {
+                        retValue.Estimates[subSpec.Key].Remove(time.Key);
+                    }
+                }
+
+                if (filter != null && retValue.Estimates[subSpec.Key].Count == 0)
+                {
+                    retValue.Estimates.Remove(subSpec.Key);
                 }
             }
 
